The login screen loses track of the windows it opens. A SuperAdmin login opens a new user management window every time, even when one is already open, including the one that opens by itself for an empty user list. The update window is also created again on every new-version notice. When user management deletes the preselected user, the login keeps that dead selection and only answers "choose a user".

The login screen should keep at most one user management window and one update window, bringing an open one forward instead of opening another. A selection that no longer exists after a reload should be cleared.

The login view model opens three kinds of secondary window: the workspace selector, user management and the update window. Only the workspace selector is handled well. It is kept in a field, opened at most once, brought forward by SettingWindowOpen when asked for again, and brought forward by Activated whenever the login window gains focus. Its Closed handler clears the field and reloads the users. The other two windows get less care, and that is what I want to fix.

User management can be opened from two places. GetUsers opens it when the list from the database is empty, stores it in usersManagement, and guards with `usersManagement == null`. The SuperAdmin branch of LoginCommand ignores that field. It builds a fresh UsersManagement in a local variable, hooks ReloadUsers to its Closed event and shows it. So two SuperAdmin logins in a row give two management windows. A SuperAdmin login while the automatic window is open gives a second one beside it. Both can change the same users, and each one's closing reloads the list separately.

The update window has the same problem. ShowUpdateWindow always assigns a new UpdateWindow to updateWindow and shows it. If the manager raises NewversionEvent more than once, for example on repeated checks, every notice stacks another window. The field is never cleared, so nothing can tell whether the window is still open. Also, NewversionEvent is handled by creating a WPF window straight from the handler. An update manager probably checks for new versions in the background. If it raises the event off the UI thread, constructing a Window there fails. That failure would be swallowed or crash somewhere far from the login screen. I still have to confirm which thread raises it, but making the handler safe on either thread costs little.

The third gap is the selection. SelectedUserId starts as AppSettingsModel.LastLoginUserId and is only changed by the view. When user management closes, ReloadUsers drops the cache and raises Users, but it does not check whether the selected id still exists. Say the users are ids 1, 2 and 3, with 2 preselected, and the admin deletes user 2. Today SelectedUserId stays 2 and IsUserSelected stays true, so the login controls look ready. A password attempt then fails in LoginCommand, because `Users.FirstOrDefault(t => SelectedUserId == t.Id)` finds nothing and the message "Выберите пользователя" appears. The same can happen after the workspace selector closes, since it too goes through ReloadUsers and the other workspace probably has different users.

For user management I will move the opening into one private method used by both GetUsers and the SuperAdmin branch. It brings the stored window forward with Activate if one is open. Otherwise it creates one, stores it in usersManagement, and hooks a Closed handler that clears the field and calls ReloadUsers, as the automatic path already does. I considered keeping two fields, one per origin, but the two windows show the same data, and having both open at once is the actual problem. GetUsers keeps its `usersManagement == null` check before calling the method. Without it, every read of Users through the binding while the list is empty would call Activate and pull the management window in front of the user.

A side effect in the SuperAdmin path is intended. Its window is now tracked, so a later empty list does not open a second one, and its closing clears the field, which the old local-variable version never needed to do.

For the update window, ShowUpdateWindow will activate an existing window instead of making a new one. A Closed handler sets updateWindow back to null, so a notice after the user has closed the window can show it again. Manager_NewversionEvent will check the application dispatcher. If the call does not have access, it posts ShowUpdateWindow with BeginInvoke. Otherwise it calls it directly, and also when Application.Current is null, which keeps the handler usable outside a running application. The constructor path, where UpdateCondidat is already set, runs on the thread that builds the view model, so it keeps calling ShowUpdateWindow directly.

For the selection, ReloadUsers will still clear _users. If an id is selected, it then reads Users again and checks whether any user carries that id. When none does, it sets SelectedUserId to null, which also sets IsUserSelected to false through the existing setter. After that it raises Users and then SelectedUserId, so the combo box gets the new items before the cleared selected value. I put the check here, not in GetUsers, because GetUsers also serves the ordinary binding reads and should not change the selection on its own.

Reading Users inside ReloadUsers matters in one case. If the reloaded list is empty, GetUsers opens user management again, because usersManagement was cleared just before. Before the change the binding would do the same read a moment later, so this behaviour is kept. The only difference is that the read now happens inside ReloadUsers, and the binding then gets the cached list. There is no recursion: opening the window does not call ReloadUsers, and only its later closing does.

The SelectedUserId documentation says no change notice is raised for it. The setter still raises none, but ReloadUsers now raises one when it clears a stale id, so the comment has to say that. The GetUsers and ReloadUsers comments describe the old flow and change too. So do the fields' comments: usersManagement now holds the window from either origin, and updateWindow is cleared on close. The file header names the SuperAdmin and update behaviours and needs the new single-window rule.

Activated brings the workspace selector forward today. I will have it bring an open user management window forward when no selector is open. This keeps one foreground window and avoids two Activate calls fighting over focus. I leave the update window out of Activated on purpose. Pulling it forward on every activation would keep the user from typing a password while an update notice waits, and nothing in the login depends on the update window. The management window is different: the login cannot succeed while the list is empty, and a SuperAdmin who opened management is editing the very list the login reads.

Nothing seen from outside changes. LoginView casts its DataContext to LoginViewModel and ViewModelLocator registers the type. Users, GetUsers, SelectedUserId, Login, Close, SettingCommand and Activated keep their names and signatures. Message texts and the constructor's error handling stay as they are.

Tests should pin down several things. Two SuperAdmin logins in a row leave one management window. A SuperAdmin login while the automatic window is open opens nothing new. Closing the management window lets a later SuperAdmin login open a new one. Two NewversionEvent notices give one update window, and a notice after closing gives a new one. Deleting the selected user and closing management leaves SelectedUserId null and IsUserSelected false, while deleting another user keeps the selection; with users 1, 2 and 3, selection 3 and user 1 deleted, SelectedUserId stays 3. Raising NewversionEvent from a worker thread must still create the window on the UI thread.

@@ -3,9 +3,11 @@
  * user who logged in, and compares the typed password's MD5 hash with the chosen user's before
  * opening the work window. A login of SuperAdmin with the password whose hash sits in the app
  * config opens user management instead of logging anyone in. An empty user list opens user
- * management by itself. Closing that window, or the workspace selector, clears the cached list so
- * the Users binding reloads it. The update window is shown at once if the update manager already
- * has a candidate, otherwise when its new-version event fires.
+ * management by itself. Both paths share one user management window: asking again while it is
+ * open brings it forward. Closing that window, or the workspace selector, reloads the users and
+ * clears the selected user if it no longer exists. The update window is shown at once if the
+ * update manager already has a candidate, otherwise when its new-version event fires, on the UI
+ * thread; a repeated notice brings the open window forward instead of opening another.
  */
 using GalaSoft.MvvmLight.Command;
 using Scales.DataBase;
@@ -38,12 +40,15 @@
         private int? _selectedUserId;
         private IUserSaveSafe _userSafe;
         /// <summary>
-        /// Holds the automatically opened user management window while it is open, so GetUsers
-        /// opens at most one at a time.
+        /// Holds the user management window while it is open, whether GetUsers opened it for an
+        /// empty list or a SuperAdmin login did, so only one exists at a time.
         /// </summary>
         private UsersManagement usersManagement;
         private const string PreAdminUserPassword = "PRE_ADMIN_PASSWORD";
         private bool _isUserSelected;
+        /// <summary>
+        /// Holds the update window while it is open; cleared when it closes.
+        /// </summary>
         private UpdateWindow updateWindow;
 
         /// <summary>
@@ -129,12 +134,31 @@
 
         private void Manager_NewversionEvent(AppVersion obj)
         {
+            // The update manager may raise this from a background check, so the window is
+            // created on the UI thread.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(ShowUpdateWindow));
+                return;
+            }
             ShowUpdateWindow();
         }
 
+        /// <summary>
+        /// Shows the update window once; a repeated notice while it is open brings it forward
+        /// instead of opening another. Closing it clears the reference so a later notice can show
+        /// it again.
+        /// </summary>
         private void ShowUpdateWindow()
         {
+            if (updateWindow != null)
+            {
+                updateWindow.Activate();
+                return;
+            }
             updateWindow = new UpdateWindow();
+            updateWindow.Closed += (o, e) => updateWindow = null;
             updateWindow.Show();
         }
 
@@ -142,8 +166,8 @@
 
         /// <summary>
         /// Reads the database only when the cache is null. An empty list opens user management
-        /// once; its Closed handler clears the reference and calls ReloadUsers, so the binding
-        /// calls here again and the window reopens if the list is still empty.
+        /// unless one is already open; its closing clears the reference and calls ReloadUsers, so
+        /// the list is read again and the window reopens if it is still empty.
         /// </summary>
         public List<UserModel> GetUsers()
         {
@@ -151,32 +175,60 @@
                 _users = _dbm.GetUsers();
             if (_users.Count == 0 && usersManagement == null)
             {
-                usersManagement = new UsersManagement();
-                usersManagement.Closed += (o, e) =>
-                {
-                    usersManagement = null;
-                    ReloadUsers(o, e);
-                };
-                usersManagement.Show();
+                OpenUsersManagement();
             }
             return _users;
         }
 
         /// <summary>
-        /// Dropping the cache and raising Users makes bound controls read Users again, which
-        /// reloads from the database through GetUsers.
+        /// Opens the user management window, or brings it forward when one is already open, so the
+        /// automatic opening and the SuperAdmin login share one window. Its closing clears the
+        /// reference and reloads the users.
+        /// </summary>
+        private void OpenUsersManagement()
+        {
+            if (usersManagement != null)
+            {
+                usersManagement.Activate();
+                return;
+            }
+            usersManagement = new UsersManagement();
+            usersManagement.Closed += (o, e) =>
+            {
+                usersManagement = null;
+                ReloadUsers(o, e);
+            };
+            usersManagement.Show();
+        }
+
+        /// <summary>
+        /// Drops the cache and reloads the users through GetUsers. A selected id that is not among
+        /// the reloaded users is cleared, which also turns IsUserSelected off. Users and, when
+        /// cleared, SelectedUserId are then raised so bound controls read them again.
         /// </summary>
         private void ReloadUsers(object sender, EventArgs e)
         {
             _users = null;
+            var selectionCleared = false;
+            // A user removed in user management, or missing from another workspace, must not stay
+            // selected: the login would only ask to choose a user again.
+            if (SelectedUserId.HasValue && Users.All(u => u.Id != SelectedUserId))
+            {
+                SelectedUserId = null;
+                selectionCleared = true;
+            }
             OnPropertyChanged(nameof(Users));
+            if (selectionCleared)
+            {
+                OnPropertyChanged(nameof(SelectedUserId));
+            }
         }
 
         public AppSettingsModel AppSettingsModel { get; set; }
 
         /// <summary>
-        /// IsUserSelected follows whether an id is set; no change notice is raised for
-        /// SelectedUserId itself.
+        /// IsUserSelected follows whether an id is set; the setter raises no change notice for
+        /// SelectedUserId itself, ReloadUsers raises one when it clears a stale selection.
         /// </summary>
         public int? SelectedUserId
         {
@@ -200,12 +252,11 @@
             PasswordBox passwordBox = (PasswordBox)window.FindName("PasswordBox");
             var pass = passwordBox.Password;
             // Super-admin path: both the password hash and the login match, so user management
-            // opens and its closing reloads the users; nobody is logged in.
+            // opens, or comes forward if it is already open, and its closing reloads the users;
+            // nobody is logged in.
             if (pass != null && pass.Md5Hash() == ConfigurationManager.AppSettings["SuperAdminPasswordHash"] && IsSuperUserLogin(NewLogin))
             {
-                var management = new UsersManagement();
-                management.Closed += ReloadUsers;
-                management.Show();
+                OpenUsersManagement();
                 return;
             }
 
@@ -321,13 +372,18 @@
 
         /// <summary>
         /// Brings an open workspace selector forward whenever this window is activated, so it is
-        /// not left behind the login window.
+        /// not left behind the login window; without one, an open user management window comes
+        /// forward instead. The update window is left where it is.
         /// </summary>
         public void Activated(object sender, EventArgs eventArgs)
         {
             if (_workspaceSelectorWindow != null)
             {
                 _workspaceSelectorWindow.Activate();
+            }
+            else if (usersManagement != null)
+            {
+                usersManagement.Activate();
             }
         }
     }
